Several settings tests claim more than they check. The voice test says ForceVoiceTransmit opens the recorder on every Update, but it never closes the recorder while the option is on, so it cannot tell whether the recorder is reopened or only latched open once. The address test claims a fixed order of sources, but it never offers the lobby's "ztip" data alongside a higher-ranked source. It also relies on ZeroTierAuto being on without setting it. The Auto role is never restored after an explicit role. Make each test pin down the behaviour its header describes.

The tests in this class write static ModConfig values, SteamClient.SteamId and SteamLobbyManager.instance, then read back what the plugin decides. The header comments state the intended behaviour. In three places the assertions would also pass if the plugin behaved differently in a way those comments rule out. Those are the weak spots I want to close.

The clearest one is ForceVoiceTransmitKeepsTheRecorderOpenOnlyWhileOn. Its header says the option "opens the recorder every Update". The test turns the option on, calls Update once and sees TransmitEnabled true. A plugin that set TransmitEnabled once on the first Update after the option changed, and never again, passes that check. So does one that only reacts to the option flipping. The game's push-to-talk can close the recorder between frames, so "every Update" is the property that matters. While the option is on, I close the recorder by hand, call Update and expect it open again. A second Update with a second check shows the recorder stays open. The existing off-path stays as it is: turn the option off, close by hand, Update, expect closed.

In TargetAddressResolutionOrder, the order is HostAddress, then HostSteamId, then the lobby owner, then "ztip" while ZeroTierAuto is on, else "0". The test only puts "ztip" on an ownerless lobby with both config fields blank. That shows "ztip" is used at all. It does not show that "ztip" ranks below the owner or below HostSteamId. A resolver that checked "ztip" first would still pass. I set "ztip" to "127.0.0.1" on the owned lobby and expect the owner id "76561198000000066". Today the test never runs that case. Under the new lines it has to return the owner, not "127.0.0.1".

On the ownerless lobby, I set HostSteamId back to "76561198000000055" and expect that id, not the "ztip" value. Then I blank it again before the ZeroTierAuto-off check, so the final "0" still comes from the no-source path. I reuse the loopback address the test already has instead of adding another one. The owner id, the HostSteamId value and "127.0.0.1" are all distinct, so each assertion still shows which source won.

The same section relies on ZeroTierAuto being on without saying so. It only ever sets it to false. If the default changed, or TestBase stopped resetting it, the "127.0.0.1" assertion would fail. That failure would point at the resolver rather than at the test setup. I set ZeroTierAuto to true explicitly before the ownerless checks. The comment above already says "ztip" is used only while ZeroTierAuto is on, and now the test states that condition instead of assuming it.

AutoRoleFollowsTheLobbyOwner checks Auto, then Host, then Client, and ends on Client. It never shows that switching back to Auto makes the role follow the lobby owner again. A plugin that kept an explicit choice, or cached the role the first time it was computed, would go unnoticed. I set Role back to "Auto" while signed in as HostId, the owner, and expect host. Then I switch SteamClient.SteamId to ClientId and expect client. "Auto" is the value the header names; I take it to be the setting's default string, which is probably the case given how the test's first assertions behave.

I considered reordering the PhotonCompat loop to run off, on, off. That check is about leaking state between connections, which is a different purpose. I left that test untouched. I am also not adding a case where the lobby has no owner and an empty "ztip". Whether the resolver returns "0" or an empty string there is not settled by anything in these lines, and guessing would only make a fragile test.

No production code changes, and no existing check is dropped or loosened. Every new assertion repeats values the file already uses. The new HostSteamId assertion ends by putting the static state back to what the following lines expect: HostSteamId blank before the "0" check, while the existing line still turns ForceVoiceTransmit off before the off-path.

@@ -60,13 +60,22 @@
             ModConfig.HostSteamId.Value = "";
             // With both config fields blank, the current lobby owner's id is the target.
             Assert.Equal("76561198000000066", ModConfig.ResolveTargetAddress());
+            // The owner still outranks the lobby's "ztip" data when both are present.
+            lobby.SetData("ztip", "127.0.0.1");
+            Assert.Equal("76561198000000066", ModConfig.ResolveTargetAddress());
 
             // A lobby with no owner falls through to its "ztip" data, which is used only while
             // ZeroTierAuto is on.
             var ownerless = new Lobby(4003);
             ownerless.SetData("ztip", "127.0.0.1");
             SteamLobbyManager.instance.currentLobby = ownerless;
+            // Set explicitly rather than relying on the default being on.
+            ModConfig.ZeroTierAuto.Value = true;
             Assert.Equal("127.0.0.1", ModConfig.ResolveTargetAddress());
+            // HostSteamId outranks "ztip" as well.
+            ModConfig.HostSteamId.Value = "76561198000000055";
+            Assert.Equal("76561198000000055", ModConfig.ResolveTargetAddress());
+            ModConfig.HostSteamId.Value = "";
             ModConfig.ZeroTierAuto.Value = false;
             // "0" is what comes back when no source gives an address.
             Assert.Equal("0", ModConfig.ResolveTargetAddress());
@@ -89,6 +98,12 @@
             ModConfig.Role.Value = "Client";
             // An explicit Client role holds even while signed in as the lobby owner.
             SteamClient.SteamId = Game.HostId;
+            Assert.False(ModConfig.IsHostRole());
+            // Back on Auto, the role follows the lobby owner again instead of keeping the
+            // explicit choice: host while signed in as the owner, client as a member.
+            ModConfig.Role.Value = "Auto";
+            Assert.True(ModConfig.IsHostRole());
+            SteamClient.SteamId = Game.ClientId;
             Assert.False(ModConfig.IsHostRole());
         }
 
@@ -119,6 +134,13 @@
             ModConfig.ForceVoiceTransmit.Value = true;
             Game.Call("Update");
             Assert.True(voice.PrimaryRecorder.TransmitEnabled);
+            // Closing the recorder while the option is on lasts only until the next Update,
+            // which opens it again: the option is applied on every Update, not once.
+            voice.PrimaryRecorder.TransmitEnabled = false;
+            Game.Call("Update");
+            Assert.True(voice.PrimaryRecorder.TransmitEnabled);
+            Game.Call("Update");
+            Assert.True(voice.PrimaryRecorder.TransmitEnabled);
             ModConfig.ForceVoiceTransmit.Value = false;
             // Reset by hand because turning the option off does not close the recorder; the next
             // Update must then leave it closed.
